Cancelling a download from the transfer list does not really stop it, and it leaves debris behind. The button only removes the row and closes the local file, so the transfer runs on until its next write fails. That failure is then logged as an error, and a truncated file stays in the target folder where it looks like a finished download. Pressing Cancel on a row whose download already failed also leaves its partial file. Cancel should stop the transfer right away, should not be logged as a failure, and should leave no partial local file behind.

Today `Download` passes `CancellationToken.None` to `DownloadFileWithProgressAsync`. That leaves the transfer no way to be stopped on request. `BTNCancelDownload_Click` removes the row from the shared list and then closes and disposes the public `stream`. Its own comment describes what follows: the next write to the local file fails, so the running download ends in Download's catch blocks and is logged. Cancelling therefore rests on a side effect, and every user cancel produces a log entry that looks like a real fault. It also sets `BTNRetryDownload` visible on a row that is no longer in the list.

The second problem is the file on disk. `File.Create(LocalFilePath)` runs before the transfer starts and truncates or creates the target. Whatever arrived before the cancel stays there afterwards. Nothing removes it, so the user's folder holds a file with the right name and the wrong content. The same happens when a download fails or the server returns a false result: the row shows Retry, the partial file sits on disk, and pressing Cancel on that row only removes the row.

I want a cancel that the transfer can observe. I'll keep a `CancellationTokenSource` field and create a new one at the start of every `Download` call. Retry calls `Download` again, so a fresh source means a retry never starts out cancelled. The earlier source is disposed at that point. Download only shows Retry after the earlier attempt has passed its last await, but the catch in `Progress_ProgressChanged` can also show it while a transfer is still running. All of this runs on the UI thread, so a click on a Retry shown by Download cannot arrive while that method is still inside the using blocks. The token goes to `DownloadFileWithProgressAsync` in place of `CancellationToken.None`. A pending network read is then probably abandoned at once, instead of the transfer running until the next write hits a closed file.

I'll still close the stream in the cancel handler after cancelling the token. I can't be sure the session watches the token in every phase of the copy. Closing the file guarantees that a transfer ignoring the token still fails at its next write, which is today's behaviour kept as a fallback. This also keeps the doc comment on `stream` true: it still holds the file so Cancel can close it.

Because cancellation can now surface two ways, the inner catch checks `cancellationToken.IsCancellationRequested` rather than the exception type. The token path probably throws an `OperationCanceledException` or a subclass, and the closed-stream path some I/O or disposed-object exception. Catching `OperationCanceledException` alone would miss the second kind. When the token is cancelled, the catch neither logs nor shows Retry. Any other failure is logged and shows Retry exactly as today, with the same "Download() func " text.

The partial file can only be deleted once the stream is closed. On Windows a delete against an open FileStream would fail. So the delete goes right after the `using (stream = File.Create(...))` block, guarded by the same token check. At that point the using has disposed the stream, whether or not the cancel handler already did. Disposing twice is harmless for a FileStream.

That covers a cancel during a running transfer, but not a cancel on a row that already failed. In that case `Download` has returned and will never reach the delete. So I add a `downloadRunning` flag. It is set inside the using block once `File.Create` has succeeded, and cleared in a `finally` around the transfer. The cancel handler deletes the file itself only when the flag is false. No await lies between that `finally` and the disposal of the stream, so the cancel handler can never see the flag false while the file is still open. If `File.Create` itself throws, the flag never turns true. A later Cancel then goes through the direct delete, which checks `File.Exists` first and does nothing when there is no file.

The delete lives in one small private helper so both paths share it. It checks `File.Exists(LocalFilePath)`, deletes, and logs any failure with `WebExceptionHandel.AddToLogFile` in the file's usual `//fw` style. It never throws back into the handler, because the row is already gone and there is nowhere to report to. I considered deleting in the outer catch blocks of `Download` as well. Those only catch failures around session setup, though, and a file that was never created needs no deleting, so that would only add noise.

Take a 10,000,000-byte resource cancelled after 4,000,000 bytes. Today the row disappears and the stream is closed. The next write then probably throws, the catch logs it under "Download() func " and sets Retry visible on the removed row. `LocalFilePath` keeps roughly 4,000,000 bytes. With the change, the token is cancelled and the pending transfer stops. The catch sees `IsCancellationRequested` true and stays silent, the using closes the file, and the helper deletes it. Nothing remains on disk and nothing is logged.

Take a second case: a download the server refuses, so the call returns false. Today Retry appears and the file created by `File.Create` stays, probably empty. If the user then presses Cancel, the row goes and the file stays. With the change, `downloadRunning` is already false by then, so the handler deletes the file directly after cancelling a token nobody is listening to.

Other behaviour stays as it is. The constructor still starts the download, the completion check in `Progress_ProgressChanged` is untouched, and a successful download is never deleted. If a cancel arrives in the narrow window after the last bytes but before the call returns, the file is removed. That matches what the user asked for. Some comments become false and need mending: the `Download` doc comment, the comment above the await that says the catch always logs, and the cancel handler's comment about logging. The Retry comment should also mention the fresh token.

A test should pin three things. First, cancelling a running download leaves no file at `LocalFilePath` and writes no log entry. Second, cancelling after a failed attempt deletes the partial file. Third, Retry after a failure starts with an uncancelled token and completes normally.

@@ -46,11 +46,22 @@
         /// it still refers to the disposed stream.
         /// </summary>
         public Stream stream;
+        /// <summary>
+        /// Lets Cancel stop the running transfer; a new one is made for each Download call so a
+        /// retry does not start out cancelled.
+        /// </summary>
+        private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// True while the local file is open for a transfer, so Cancel knows whether Download will
+        /// remove the partial file or it has to do so itself.
+        /// </summary>
+        private bool downloadRunning;
 
         /// <summary>
         /// async void so the constructor and the Retry button can start it without awaiting. Every
         /// failure, and a download that the server refuses, is logged where it can be and shows
-        /// Retry.
+        /// Retry. A failure caused by Cancel is neither logged nor offered for retry, and the
+        /// partial local file is deleted once it is closed.
         /// </summary>
         public async void Download()
         {
@@ -58,6 +69,11 @@
             {
                 BTNRetryDownload.Visibility = Visibility.Hidden;
                 DownloadProgressView.Value = 0;
+                // Each attempt gets its own token source; the one of an earlier attempt has
+                // finished its work by the time Retry can be clicked.
+                if (cancellationTokenSource != null) cancellationTokenSource.Dispose();
+                cancellationTokenSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = cancellationTokenSource.Token;
                 // Credentials are sent twice: through the handler's network credentials and as a
                 // default Authorization header on every request of the session.
                 HttpMessageHandler httpMessageHandler = new HttpClientHandler { Credentials = Credentials.GetNetworkCredential() };
@@ -76,16 +92,28 @@
                         // file from zero instead of appending to a partial one.
                         using (stream = File.Create(LocalFilePath))
                         {
+                            downloadRunning = true;
                             try
                             {
                                 // A false result means the server answered without success and
                                 // only shows Retry; exceptions go to the catch beside it, which
-                                // also logs.
-                                if (!await webDavSession.DownloadFileWithProgressAsync(WebDavResourcePath, stream, progress, CancellationToken.None))
+                                // also logs unless the user cancelled.
+                                if (!await webDavSession.DownloadFileWithProgressAsync(WebDavResourcePath, stream, progress, cancellationToken))
                                     BTNRetryDownload.Visibility = Visibility.Visible;
                             }
-                            catch(Exception ex) { WebExceptionHandel.AddToLogFile(ex, "Download() func "); BTNRetryDownload.Visibility = Visibility.Visible; }
+                            catch(Exception ex)
+                            {
+                                // After Cancel the failure is expected, whether it comes from the
+                                // token or from the closed stream, so it is not logged or retried.
+                                if (!cancellationToken.IsCancellationRequested)
+                                { WebExceptionHandel.AddToLogFile(ex, "Download() func "); BTNRetryDownload.Visibility = Visibility.Visible; }
+                            }
+                            finally { downloadRunning = false; }
                         }
+                        // The stream is closed now, so the partial file of a cancelled transfer
+                        // can be removed.
+                        if (cancellationToken.IsCancellationRequested)
+                            DeletePartialFile();
                     }
                     catch (Exception ex) { WebExceptionHandel.AddToLogFile(ex, "Download() func "); BTNRetryDownload.Visibility = Visibility.Visible; }
                 }//fw
@@ -125,11 +153,30 @@
                 // The row is removed first, so it leaves the list even if closing the stream
                 // throws.
                 ViewNavigation.GetUploadDownloadWIN.UploadDownloadListView.Items.Remove(this);
-                // Once the stream is closed, any further write to the local file fails, so a
-                // running download ends in Download's catch blocks and is logged.
+                // The token tells a running transfer to stop; closing the stream as well makes any
+                // further write fail, so a transfer that does not watch the token still ends.
+                // Download then skips logging and Retry and deletes the partial file.
+                if (cancellationTokenSource != null) cancellationTokenSource.Cancel();
                 if (stream != null) { stream.Close(); stream.Dispose(); }
+                // With no transfer running (for example after a failure) Download will not come
+                // back to the file, so the partial file is removed here.
+                if (!downloadRunning) DeletePartialFile();
             }//fw
             catch (Exception ex) { WebExceptionHandel.AddToLogFile(ex, "BTNCancelDownload_Click() event "); }//fw
+        }
+
+        /// <summary>
+        /// Removes the local file left by a cancelled download. Failures are only logged, since
+        /// the row has already left the list.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(LocalFilePath))
+                    File.Delete(LocalFilePath);
+            }//fw
+            catch (Exception ex) { WebExceptionHandel.AddToLogFile(ex, "DeletePartialFile() func "); }//fw
         }
         
         private void BTNOpenFileLocation_Click(object sender, RoutedEventArgs e)
@@ -148,7 +195,8 @@
         // **************Event End
         private void BTNRetryDownload_Click(object sender, RoutedEventArgs e)
         {
-            // Repeats the whole sequence with a fresh session and a truncated local file.
+            // Repeats the whole sequence with a fresh session, a fresh cancellation token and a
+            // truncated local file.
             Download();
         }
 
